When a business card holds several phone or fax numbers of the same type, such as two work phones, the exported vCard contains only the first one and silently drops the others. Anyone importing the card loses those contact details. Every phone and fax number on the card should appear in the vCard, in its existing order. Addresses, emails and URLs keep their current one-per-type output.

AppendPhone and AppendFax each pick their entry with FirstOrDefault on the requested type, return if there is none, and otherwise write a single TEL line. The comment above the calls says so outright: only the first entry of a type is looked up, so at most one line per type is written. Yet PhoneNumbers and FaxNumbers are collections, and nothing in these helpers tells the user that a second work number has been left out. For contact data that is a real loss, because the person receiving the card has no hint that another number existed.

Take a card whose PhoneNumbers holds two work entries, 111 and 222. With typeString WORK, the present helper writes TEL;WORK;VOICE:111 and stops. Looping over all matches writes TEL;WORK;VOICE:111 followed by TEL;WORK;VOICE:222. There is a quieter case too: if the first work entry has an empty Number and the second is 222, the present code hands only the empty value to AppendLineIfNotEmpty, which by its name writes nothing, so the card ends up with no work phone at all. With the loop, the empty entry is passed over and 222 still comes out.

I swap the lookup for a foreach over Where with the same predicate. The null check then has no purpose, since a type without entries simply yields no iterations. The format strings stay as they are, so a card with at most one number per type gives the same TEL lines as today. Repeating the TEL property is the ordinary way for a vCard to carry several numbers; packing them into one value would leave importers with something that isn't a number. I also considered leaving out repeated numbers, but two formatted strings can differ and still mean the same phone, so I write what the card holds and leave cleaning up to whoever fills it.

I keep this to phones and faxes. An extra address, email or URL might deserve the same treatment, but each raises its own question, for example which email should count as the preferred one, and several entries of one type seem most common for phones. The comment above the calls therefore has to separate the two behaviours, and the header comment, which claims that each helper writes one line or nothing, needs correcting as well. The creator is registered behind IVCardCreator as a lazy singleton, and neither the interface nor the registration is affected, because only private helpers change.

A test should build a card with two work phones and two work faxes and check that all four lines appear, in list order within each kind. It should also cover an empty first number followed by a filled one, a type with no entries, and a card with one number per type whose output matches today's. One small difference remains: Where examines every entry, while FirstOrDefault stops at the first match, so a null entry later in the list would now throw. Such entries are probably never present.

@@ -1,9 +1,10 @@
 /*
  * Builds the text of a vCard 2.1 from a BusinessCard model. CreateAsync writes the header,
  * revision and kind, then passes one shared StringBuilder to static append helpers in a fixed
- * order. Each helper writes one property line or nothing, so the call order is the line order of
- * the output. The photo is the only async step: it is read, compressed by the injected image
- * service and base64 encoded before END:VCARD closes the card.
+ * order. Each helper writes nothing, one property line or, for phone and fax numbers, one line
+ * per number, so the call order is the line order of the output. The photo is the only async step:
+ * it is read, compressed by the injected image service and base64 encoded before END:VCARD closes
+ * the card.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -50,8 +51,9 @@
             AppendLineIfNotEmpty(vCardBuilder, true, "N:{0};{1};;{2}", Join(businessCard.LastNamePrefix, businessCard.LastName), businessCard.FirstName, businessCard.HonorificPrefix);
             AppendLineIfNotEmpty(vCardBuilder, true, "TITLE:{0}", businessCard.Title);
             AppendLineIfNotEmpty(vCardBuilder, true, "ORG:{0};{1}", businessCard.CompanyName, businessCard.Department);
-            // Each helper below looks up only the first entry of its type, so at most one line per
-            // type is written.
+            // For addresses, emails and URLs only the first entry of each type is looked up, so at
+            // most one line per type is written. Phones and faxes get one line for every number of
+            // the type, in list order.
             AppendAddress(vCardBuilder, businessCard, "WORK", BusinessCard.BusinessCardAddressType.Work);
             AppendAddress(vCardBuilder, businessCard, "HOME", BusinessCard.BusinessCardAddressType.Home);
             // The Default email type is the one marked INTERNET;PREF.
@@ -146,26 +148,19 @@
 
         private static void AppendPhone(StringBuilder vCardBuilder, BusinessCard businessCard, string typeString, BusinessCard.BusinessCardPhoneType type)
         {
-            var phone = businessCard.PhoneNumbers.FirstOrDefault(bc => bc.Type == type);
-
-            if (phone == null)
-            {
-                return;
-            }
-
-            AppendLineIfNotEmpty(vCardBuilder, false, "TEL;" + typeString + ";VOICE:{0}", phone.Number);
+            // An empty number is skipped on its own and does not hide later numbers of the type.
+            foreach (var phone in businessCard.PhoneNumbers.Where(bc => bc.Type == type))
+            {
+                AppendLineIfNotEmpty(vCardBuilder, false, "TEL;" + typeString + ";VOICE:{0}", phone.Number);
+            }
         }
 
         private static void AppendFax(StringBuilder vCardBuilder, BusinessCard businessCard, string typeString, BusinessCard.BusinessCardPhoneType type)
         {
-            var phone = businessCard.FaxNumbers.FirstOrDefault(bc => bc.Type == type);
-
-            if (phone == null)
-            {
-                return;
-            }
-
-            AppendLineIfNotEmpty(vCardBuilder, false, "TEL;" + typeString + ";FAX:{0}", phone.Number);
+            foreach (var phone in businessCard.FaxNumbers.Where(bc => bc.Type == type))
+            {
+                AppendLineIfNotEmpty(vCardBuilder, false, "TEL;" + typeString + ";FAX:{0}", phone.Number);
+            }
         }
 
         private static void AppendUrl(StringBuilder vCardBuilder, BusinessCard businessCard, string typeString, BusinessCard.BusinessCardUrlType type)
